In the read-only debug modes, every write to the registry is answered with a made-up success. The code that handles a refused Abgasmessung, Anlage or Anlagendatenblatt therefore can't be tried without sending real data to the service and hoping it is refused. We want to be able to arrange, for each kind of write, that the next few simulated answers are refusals with an error text of our choosing, after which they succeed again. It must also be possible to cancel this. Without such an arrangement, simulated answers stay as they are, and modes that really send must never be affected.

The three write calls share one shape in the read-only modes. When debugMode is ReadOnly or HdbReadOnly, each returns a freshly built response with success set to true, an errorType whose description is DEBUGGING, and an echo of what was passed in. Nothing reaches hdbClient in that branch, which is the purpose of those modes. The success value is a literal in all three places, so nothing a caller does can change it.

That leaves a gap in what the read-only modes are good for. They let me run the whole path up to the service without touching registry data, but only the happy path. Whatever the calling code does when success is false, such as showing the description, keeping a record marked as unsent or trying again, never runs. The only way to reach it today is a mode that sends, with data bad enough to be refused, and that is exactly what a read-only mode is meant to spare me.

The callers I know of assign the results of Abgasmessung and AnlageDatenblattSpeichern to a local response, and they probably look at success and the error next. They obtain the object through the constructor that takes a version and a debug path. So I want something that is set on the instance after construction and leaves the constructor and the three write signatures untouched. Existing callers then compile and behave as before.

One option is another debug mode, a kind of read-only that always refuses. I decide against it. DebugModeType is declared outside this class, and other code probably branches on it, so a new value would have to be checked everywhere. A mode is also too coarse: it would refuse all three writes at once, and forever, so a run where the Anlage is stored and the Abgasmessung is then refused could not be played through.

Another option is a plain switch on the instance that turns refusals on until it is turned off. That is better, but it still cannot express a refusal followed by an acceptance, which a retry needs. The caller sits between the two calls and would have to flip the switch at the right moment. A number of refusals settles this: I say how many come next, and the answers return to success by themselves.

So the plan is kept per kind of write, as a text and a remaining count in a small private class, in a dictionary keyed by a public enum, WriteCall, with one member for each of the three calls. SimulateRejection stores a plan and ClearSimulatedRejections drops all of them. I prefer the enum to a string naming the operation, because a mistyped name would silently plan nothing, while a wrong enum member does not compile.

The decision itself belongs in one place, because the three branches differ only in response type and echoed payload. SimulateAnswer returns the errorType and reports through an out parameter whether the write counts as accepted. With no plan for the call it hands back DEBUGGING and true, the very values the branches hard-code now. With a plan it hands back the planned text and false, takes one off the count, and removes the plan when the count reaches zero.

Take an abgasmessungRequest with anlagennummer 4711 in ReadOnly mode. Under the present lines the answer is success true, description DEBUGGING, anlagennummer 4711, however often it is sent. With the new lines and a plan of two refusals for WriteCall.Abgasmessung with the text "Messdatum fehlt", the first two answers carry success false and that text, still with anlagennummer 4711. The third is success true with DEBUGGING again, the same as today.

The plans must not leak between kinds of write. If the plan above is in place and an anlageDatenblattSpeichernRequest comes in between, the lookup uses its own enum member, finds nothing, and returns success true with DEBUGGING and the request as anlagedatenblatt. The count for Abgasmessung stays at whatever it was. A second plan for the same write replaces the first instead of adding to it, which is easier to reason about than two texts queued behind each other.

The sending modes need the most care. A made-up refusal there would be harmful, since a caller might believe a write had failed when it had never been tried. SimulateAnswer is called only inside the branch guarded by the two read-only values, so when debugMode is anything else the code goes straight on to hdbClient. A plan set in such a mode lies unused and is not counted down, and it takes effect if the instance is later put into a read-only mode. I state that in the method's comment so nobody is surprised by it.

For a refused answer I keep the echoed payload, that is the anlagennummer, the anlage or the anlagedatenblatt. How the real service fills those fields when it refuses a write still has to be checked; the lines here do not settle it. Leaving them filled means that only success and the description differ from the simulated success, so a test of the refusal path varies exactly one thing. Code that reads the payload without looking at success first would go unnoticed by this, which I accept.

Input checks are few. A refusal without a text would leave the error handling with nothing to display, so a null or blank description raises an ArgumentException. A count below one has no sensible meaning, since cancelling has its own method, so it raises an ArgumentOutOfRangeException. Both are raised when the plan is made, not later in the middle of a write, so the mistake surfaces where it was committed and a bad plan never replaces a good one.

Two comments become wrong and have to follow. The description at the top says that the write calls return a made-up success in the read-only modes, and the remark in Abgasmessung says that the answer carries DEBUGGING as its error description. Both are true only as long as no refusal is planned, so I reword them. The dictionary also needs the System.Collections.Generic import, which goes next to the existing System one.

A test can do without a service, because the read-only branch returns before the client is used. It should pin down that each of the three writes answers success true and DEBUGGING without a plan, that a plan of two gives exactly two refusals with the given text and then a success, that a plan for one write leaves the other two alone, and that clearing restores success at once. It should also check that a blank text and a count of zero are refused and leave an earlier plan in force.

@@ -3,10 +3,12 @@
  * with Basic credentials taken from an encrypted stored login, so Connect must run before any
  * service call. Each call then stamps the client version where the request has one, dumps the
  * request and the response as numbered XML files when a debug mode is set, and forwards the
- * request to the service. In the read-only modes the three write calls return a made-up success
- * without sending anything, while the read calls reach the service in every mode.
+ * request to the service. In the read-only modes the three write calls return a made-up answer
+ * without sending anything, while the read calls reach the service in every mode. The made-up
+ * answer is a success unless SimulateRejection has planned a refusal for that write call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -63,6 +65,46 @@
         /// </summary>
         private HdbClients.HdbBase.DebugModeType debugMode;
 
+        /// <summary>
+        /// The write calls whose made-up answer can be turned into a refusal.
+        /// </summary>
+        public enum WriteCall
+        {
+            /// <summary>
+            /// The answer to Abgasmessung
+            /// </summary>
+            Abgasmessung,
+            /// <summary>
+            /// The answer to AnlageSpeichern
+            /// </summary>
+            AnlageSpeichern,
+            /// <summary>
+            /// The answer to AnlageDatenblattSpeichern
+            /// </summary>
+            AnlageDatenblattSpeichern
+        }
+
+        /// <summary>
+        /// A series of refusals planned for one write call.
+        /// </summary>
+        private class PlannedRejection
+        {
+            /// <summary>
+            /// Handed out as the error description of each refusal.
+            /// </summary>
+            public string Description;
+            /// <summary>
+            /// Refusals still to be given; the plan is dropped when this reaches 0.
+            /// </summary>
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Holds at most one plan per write call; a write call without an entry is answered with
+        /// success.
+        /// </summary>
+        private readonly Dictionary<WriteCall, PlannedRejection> plannedRejections = new Dictionary<WriteCall, PlannedRejection>();
+
         #region CTOR / DTOR
 
         /// <summary>
@@ -81,6 +123,32 @@
         public void SetDebugMode(HdbClients.HdbBase.DebugModeType debugmode)
         {
             this.debugMode = debugmode;
+        }
+
+        /// <summary>
+        /// Lets the next made-up answers to a write call be refusals; after that they are
+        /// successes again. Only the read-only modes use the plan. In every other mode it is
+        /// neither applied nor counted down.
+        /// </summary>
+        /// <param name="call">Write call to refuse; an earlier plan for it is replaced</param>
+        /// <param name="description">Error description of the refusals</param>
+        /// <param name="count">Number of refusals, at least 1</param>
+        public void SimulateRejection(WriteCall call, string description, int count)
+        {
+            if (description == null || description.Trim().Length == 0)
+                throw new ArgumentException("A simulated rejection needs a description.", "description");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one rejection must be simulated.");
+
+            this.plannedRejections[call] = new PlannedRejection() { Description = description, Remaining = count };
+        }
+
+        /// <summary>
+        /// Drops all planned refusals, so every made-up answer is a success again.
+        /// </summary>
+        public void ClearSimulatedRejections()
+        {
+            this.plannedRejections.Clear();
         }
 
         #endregion
@@ -146,9 +214,13 @@
             StoreXmlDebugData(req, "Abgasmessung_Request");
 
             // The made-up answer echoes the request's anlagennummer and carries DEBUGGING as its
-            // error description.
+            // error description, or the planned text if a refusal is due.
             if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new abgasmessungResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlagennummer = req.anlagennummer };
+            {
+                bool accepted;
+                var simulated = this.SimulateAnswer(WriteCall.Abgasmessung, out accepted);
+                return new abgasmessungResponse() { success = accepted, error = simulated, anlagennummer = req.anlagennummer };
+            }
 
             var resp = hdbClient.abgasmessung(req);
 
@@ -173,7 +245,11 @@
             
 
             if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new anlageSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlage = (anlage as anlageType) };
+            {
+                bool accepted;
+                var simulated = this.SimulateAnswer(WriteCall.AnlageSpeichern, out accepted);
+                return new anlageSpeichernResponse() { success = accepted, error = simulated, anlage = (anlage as anlageType) };
+            }
 
             var resp = hdbClient.anlageSpeichern(req);
 
@@ -189,7 +265,11 @@
             this.StoreXmlDebugData(req, "AnlageDatenblattSpeichern_Request");
 
             if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new anlageDatenblattSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlagedatenblatt = req };
+            {
+                bool accepted;
+                var simulated = this.SimulateAnswer(WriteCall.AnlageDatenblattSpeichern, out accepted);
+                return new anlageDatenblattSpeichernResponse() { success = accepted, error = simulated, anlagedatenblatt = req };
+            }
 
             var resp = hdbClient.anlageDatenblattSpeichern(req);
 
@@ -331,6 +411,25 @@
             this.versionInfo.version = version;
         }
 
+        /// <summary>
+        /// Decides the made-up answer to a write call in the read-only modes and uses up one
+        /// planned refusal, if there is any.
+        /// </summary>
+        /// <param name="call">Write call to answer</param>
+        /// <param name="accepted">False if the answer is a refusal</param>
+        /// <returns>The error part of the answer, which a success carries as well</returns>
+        private errorType SimulateAnswer(WriteCall call, out bool accepted)
+        {
+            PlannedRejection planned;
+            accepted = !this.plannedRejections.TryGetValue(call, out planned);
+            if (accepted) return new errorType() { description = "DEBUGGING" };
+
+            planned.Remaining--;
+            if (planned.Remaining == 0) this.plannedRejections.Remove(call);
+
+            return new errorType() { description = planned.Description };
+        }
+
         #endregion
 
         /// <summary>
